On the T2 measurement-control settings screen, the excitation cannot be changed once the project holds T2 or LF_t2 measurements, and serial mode cannot be chosen if that would change a locked excitation. The user only learns this after opening the selector, picking a value and getting an alert. Show both rows as disabled whenever every other choice would be refused, and leave them enabled otherwise. The existing refusal must stay. When the user confirms deleting measurements after removing serial bands, the rows should refresh at once, so that locks and bands match the project.

The excitation row has a rule that only shows itself too late. Its handler compares the new excitation with the stored one and then asks whether any entry in MeasurementsMetadata has the function T2 or LF_t2. If one does, an alert appears and nothing is stored. That is the right outcome, but the row itself is built without a Disabled value, so it looks as editable as any other until the user has already made a choice.

The measurement mode row has a related rule. Going to Serial also forces interrupted noise, so the handler refuses Serial when the excitation is something else and T2 or LF_t2 measurements exist. Again the row has no Disabled value. Since its Values are only Parallel and Serial, a project that is in Parallel under this condition has nothing left to pick, and the row gives no hint of that.

TextValue already has a Disabled member that fits this, so I do not need a new way of presenting a lock. I set it on both rows when the list is built. The alternative of trimming Values to the permitted texts is worse: the excitation handler relies on the position of a text in Values matching the enum value, and a shortened list can silently shift that mapping. Disabled leaves the lists and the index logic alone.

The condition now matters in two places per row, once for display and once for the refusal, and I do not want copies that can drift apart. I therefore give each rule a private property. IsExcitationLocked is true when any measurement is T2 or LF_t2. IsSerialModeLocked is true when the excitation is not InterruptedNoise and IsExcitationLocked holds. Both read the current project each time they are asked and keep no state, so there is nothing to invalidate.

The mode row needs one more term. The refusal only concerns going to Serial, never going to Parallel. If a project somehow carries Serial together with Impulsive and has measurements, the way back to Parallel is permitted by the present handler, and a disabled row would hint otherwise. So the row is disabled only when MeasurementModeT2 is Parallel and IsSerialModeLocked is true. In the handler the check stays tied to newValue being Serial.

Take a project with Impulsive, Parallel and one T2 measurement. Under the present lines neither row sets Disabled, so both keep the default of the member, probably false. Picking InterruptedNoise runs into the alert, and so does picking Serial. Under the new lines IsExcitationLocked is true and IsSerialModeLocked is true, so both rows are built with Disabled true, and a choice that reaches either handler anyway is refused exactly as before.

Now take InterruptedNoise, Parallel and one LF_t2 measurement. The excitation row becomes disabled, because any different excitation would be refused. IsSerialModeLocked is false since the excitation is already InterruptedNoise, so the mode row stays enabled and the switch to Serial still goes through. With no measurements at all, both properties are false and both rows stay enabled whatever the excitation is.

A lock that is displayed also has to disappear on time. The action sheet for removed serial bands is where this screen can itself take measurements away. Its Destructive option runs an action that stores the new bands and uploads the project, and it runs only once the user has chosen. The rows are probably rebuilt as soon as the handler returns, which is before that choice is made, so after a confirmed deletion the excitation row could keep showing a lock that no longer holds, and the bands row could keep its old text.

I close that gap by calling InitializeList at the end of that action, after the upload. If the deleted measurements were the last T2 or LF_t2 ones, IsExcitationLocked turns false and the excitation row comes back enabled. If an LF_t2 measurement or a T2 measurement on another band remains, the row rightly stays disabled. Cancel carries no action, so nothing changes there. This assumes that detached measurements leave MeasurementsMetadata straight away, which still has to be checked.

I keep the alerts in both handlers. A view might let a disabled row be tapped, and measurements could arrive between building the list and choosing a value, so the handler remains the real guard and Disabled is only the hint. One consequence is worth knowing: if the view blocks taps on disabled rows altogether, the user no longer reaches the alert that explains the lock. I accept that, because a greyed row is the earlier and plainer signal.

MeasurementsMetadata is now read while the rows are being built, not only after a choice. The present handlers already call Any on it without a guard, so I follow that, but it should be confirmed that a fresh project has an empty collection there and not null. The cost is one short scan for the excitation row and at most one more for the mode row. MeasurementTypesViewModel opens this screen by navigating to the type with no parameter, and that call needs nothing new.

Tests should pin the Disabled flag of both rows for no measurements, for one T2 and for one LF_t2, each with Impulsive and with InterruptedNoise. One case should hold Serial with Impulsive and a measurement, and expect the mode row to be enabled. Another should call the excitation handler while locked and check that nothing is stored. A last one should run the Destructive action of the sheet with the only T2 measurement on a removed band, then expect the excitation row enabled and the bands row showing the new value. The comments that describe when the rows are rebuilt need to mention the confirmed deletion too.

@@ -1,13 +1,14 @@
 /*
  * Presents the project's T2 measurement-control settings as a list of editable rows and writes
- * each change back to the project and the instrument. Prepare, and every completed edit, call
- * InitializeList, which rebuilds the rows from the current project's AppSetup and partition. Each
- * row pairs a GetValue, which opens a selector or text editor, with a SetValue that checks locks,
- * stores the result through UpdateAppSetup and uploads the project with UploadProjectToSlm.
+ * each change back to the project and the instrument. Prepare, every completed edit and a confirmed
+ * deletion of measurements call InitializeList, which rebuilds the rows from the current project's
+ * AppSetup, partition and measurements. Each row pairs a GetValue, which opens a selector or text
+ * editor, with a SetValue that checks locks, stores the result through UpdateAppSetup and uploads
+ * the project with UploadProjectToSlm.
  * Several settings depend on each other: serial mode requires interrupted noise, impulsive
- * excitation forces parallel mode, and existing T2 or LF_t2 measurements lock the excitation. Some
- * changes also reapply the BA setup, on this instrument alone or on it and a non-master instrument
- * together.
+ * excitation forces parallel mode, and existing T2 or LF_t2 measurements lock the excitation. A row
+ * whose other choices would all be refused by such a lock is shown as Disabled. Some changes also
+ * reapply the BA setup, on this instrument alone or on it and a non-master instrument together.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -85,6 +86,21 @@
         /// </summary>
         public MvxObservableCollection<TextValue> TextValues { get; private set; } = new();
 
+        /// <summary>
+        /// The excitation may not change once the project holds any T2 or LF_t2 measurement. Used
+        /// both to show the excitation row as Disabled and to refuse a change in its SetValue.
+        /// </summary>
+        private bool IsExcitationLocked =>
+            _projectService.CurrentProject.MeasurementsMetadata.Any(c => c.Function == SuppFunc.T2 || c.Function == SuppFunc.LF_t2);
+
+        /// <summary>
+        /// Serial mode forces interrupted noise, so it cannot be chosen while that would change a
+        /// locked excitation. When excitation is already interrupted noise, serial mode is
+        /// available whatever measurements exist.
+        /// </summary>
+        private bool IsSerialModeLocked =>
+            _projectService.CurrentProject.AppSetup.Excitation != Excitation.InterruptedNoise && IsExcitationLocked;
+
         public MeasurementControlT2SettingsViewModel(IMvxTextProvider textProvider,
             IBaProjectService projectService,
             IMvxNavigationService navigationService,
@@ -134,6 +150,7 @@
                     ValueType = typeof(string),
                     Values = new List<string>() { this["Impulsive"], this["InterruptedNoise"] },
                     Value = ((int)_projectService.CurrentProject.AppSetup.Excitation == 0) ? this["Impulsive"] : this["InterruptedNoise"],
+                    Disabled = IsExcitationLocked,
                     Description = this["ExcitationDescription"],
                     SetValue = async (value) =>
                     {
@@ -145,10 +162,9 @@
                             Excitation newExcitation = (Excitation)TextValues.First(t => t.Name == this["MeasurementControlT2Excitation"]).Values.IndexOf(selectedString);
                             if (newExcitation != _projectService.CurrentProject.AppSetup.Excitation)
                             {
-                                // Excitation is locked once the project holds any T2 or LF_t2
-                                // measurement. In that case only an alert is shown and nothing is
-                                // stored.
-                                if (_projectService.CurrentProject.MeasurementsMetadata.Any(c => c.Function == SuppFunc.T2 || c.Function == SuppFunc.LF_t2))
+                                // The row is Disabled while the excitation is locked. This check
+                                // repeats that lock: only an alert is shown and nothing is stored.
+                                if (IsExcitationLocked)
                                 {
                                     AlertConfig config = new AlertConfig
                                     {
@@ -338,6 +354,10 @@
                     Values = new List<string>() { this["Parallel"], this["Serial"] },
                     Value = ((int)_projectService.CurrentProject.AppSetup.MeasurementModeT2 == 0 ? this["Parallel"] : this["Serial"]),
                     ValueType = typeof(string),
+                    // Only the switch to Serial can be locked. A project already in Serial can
+                    // always go back to Parallel, so its row stays enabled.
+                    Disabled = _projectService.CurrentProject.AppSetup.MeasurementModeT2 == MeasurementMode.Parallel
+                    && IsSerialModeLocked,
                     Description = this["T2MeasurementModeDescription"],
                     SetValue = async (value) =>
                     {
@@ -349,12 +369,9 @@
                             if (newValue != _projectService.CurrentProject.AppSetup.MeasurementModeT2)
                             {
                                 // Going Serial also forces interrupted noise, so it is refused
-                                // under the excitation row's rule: excitation is not yet
-                                // interrupted noise and T2 or LF_t2 measurements exist. When
-                                // excitation is already interrupted noise, the switch is allowed
-                                // whatever measurements exist.
-                                if (newValue == MeasurementMode.Serial && _projectService.CurrentProject.AppSetup.Excitation != Excitation.InterruptedNoise
-                                    && _projectService.CurrentProject.MeasurementsMetadata.Any(c => c.Function == SuppFunc.T2 || c.Function == SuppFunc.LF_t2))
+                                // while that would change a locked excitation. The row is Disabled
+                                // in that state; this check repeats the lock.
+                                if (newValue == MeasurementMode.Serial && IsSerialModeLocked)
                                 {
                                     AlertConfig config = new AlertConfig
                                     {
@@ -475,6 +492,11 @@
                                                 _projectService.UpdateAppSetup("T2SerialBands", newValue);
                                                 _projectService.CurrentProject.CurrentPartition.T2SerialBands = newValue;
                                                 _projectService.UploadProjectToSlm(_projectService.CurrentProject);
+                                                // The user answers after SetValue has returned, so
+                                                // the rows are rebuilt here to show the new bands
+                                                // and to release locks that the deleted
+                                                // measurements held.
+                                                InitializeList();
                                             })
                                         };
                                         _userDialogs.ActionSheet(config);
